HappyButton tells the game when a press starts but never when it ends. A button that is meant to be kept down, such as a gas pedal, cannot learn that the player has let go, nor ask whether it is being pressed or for how long. We want the end of a press reported once, when the last finger lifts, and also when the button is disabled or deactivated under the finger. The game should also be able to read whether the button is held and how long the press lasts or lasted. Existing click and press events must keep firing as they do.

The class offers two plain events, OnButtonClicked and OnButtonDown. OnButtonDown is raised in OnPointerDown for the left button when the component is active and interactable. Nothing in the class answers it. A subscriber hears that a finger has arrived and then hears nothing until, perhaps, a click.

A click is no substitute for a release. It normally comes only when the pointer goes up over the same button, so a finger that slides off and lifts elsewhere gives no click at all. RaceIntro subscribes to OnButtonDown on a GasPedalButton, and a pedal is the plainest case of a control where letting go matters as much as pushing. With the present events such a screen would have to watch the input itself.

The base class does get OnPointerUp, so the obvious minimal step is to override it and raise an event there. That covers the ordinary lift, including one outside the button, because the event system sends the release to the object that took the press. It is not enough by itself. If the GameObject is deactivated while the finger is down, the event system no longer delivers to it and the release is lost. If the button is merely made non-interactable, the release does arrive, but only when the finger finally lifts, and until then the game would treat a disabled button as held.

So I want the button to keep its own record of the press and to close it from three places: OnPointerUp, OnDisable, and the moment DoStateTransition shows the Disabled state. The last is a good hook because making the button non-interactable, directly or through a canvas group, leads there. Overriding the interactable setter is not an option, since it is not virtual, and putting the check into this class's own enabling helpers would miss code that sets the property directly.

The record is a list of pointer ids and not a single flag, because of multi-touch. Today every finger that lands raises OnButtonDown, and that has to stay as it is. With a bare flag, the first finger to lift would end the press while a second one still rests on the pedal. With the ids, OnButtonUp comes only when the last one goes. The consequence is that two downs can be followed by one up, which the comment on the event has to say, so that nobody counts them against each other.

Take one finger with pointerId 0 that lands at 12.0 seconds of unscaled time, a button made non-interactable at 12.8, and a lift at 14.0. Under the present lines the game gets OnButtonDown at 12.0 and no word of the end. Under the new ones IsHeld turns true at 12.0, OnButtonUp is raised at 12.8 with PressDuration at 0.8, and the lift at 14.0 finds no id 0 in the list and does nothing. The release is reported once.

Now take two fingers: id 0 lands at 5.0, id 1 at 5.5, id 0 lifts at 6.0 and id 1 at 7.0. At present that is two OnButtonDown calls and silence. Afterwards it is the same two OnButtonDown calls, then nothing at 6.0 except that id 0 leaves the list, then one OnButtonUp at 7.0. PressDuration is 2.0, as the clock starts with the first finger and the second does not restart it.

PressDuration has to be useful inside an OnButtonUp handler, which is where a game would most likely read it. If it dropped to zero once the press was over, the handler would always see zero. So it gives the running time while the button is held and the full length of the last press afterwards. I use unscaled time, since a pause or slow motion through the time scale should not change how long a finger has been down.

Order matters in a few spots. The pointer is recorded before OnButtonDown is raised, so a handler that asks IsHeld gets true. When a press ends, the duration is stored and the list cleared before OnButtonUp is raised, so a handler that disables or deactivates the button meets an empty list and cannot cause a second report. In DoStateTransition the press is closed after the base call, so a handler that enables the button again does not have its new look overwritten by the outer transition.

One sequence can look odd: a handler of OnButtonDown that disables the button. OnButtonUp is then raised from within OnButtonDown, and any later OnButtonDown subscriber runs after it. That is truthful, because the press really is over by then, and IsHeld says so. Deferring the report by a frame would need an Update or a coroutine, which cannot be relied on for a button that has just been deactivated.

Automation calls OnPointerDown directly with event data of its own, and it may not always send a matching release. A repeated id is therefore not added twice, otherwise a single later lift would leave a stale entry behind and the button would seem held forever. If no release ever comes, the press stays open until the button is disabled. I accept that, since from the button's side nobody has let go.

OnPointerUp checks for the left button, just as OnPointerDown does. Some input modules may use one pointer id for all the buttons of a mouse, and then letting go of the right button would otherwise end a press made with the left. The new name is IsHeld because the base class already has a member called IsPressed, and because the two can differ: with two fingers down, the base class probably leaves its Pressed look at the first lift, while IsHeld stays true until the second.

For existing callers nothing moves. OnButtonDown keeps its condition and is raised for the same presses, and the members that are new are only additions. HappyScrollSnapButton derives from this class, so it still has to be checked that it calls the base versions if it overrides OnDisable or OnPointerUp, since a press would otherwise stay open there. OnDisable also runs when a scene is torn down, so a subscriber to OnButtonUp should unsubscribe with the same care as for the other events. The class summary lists the events by name and needs the new ones too.

A test should pin the plain down and up, with IsHeld true between them and one OnButtonUp. It should repeat the two-finger sequence, and disable and deactivate the button in mid-press, each time checking for exactly one OnButtonUp and none at the later lift. An up without a down should raise nothing, a right-button release should leave a left press open, and a handler that reads PressDuration should get the length of the press just ended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -7,7 +8,8 @@
 namespace Happy.UI {
 	/// <summary>
 	/// The studio's button: a Button that also reports its clicks and presses as events (OnButtonClicked,
-	/// OnButtonDown, OnClickExtension with the button itself), and can be held highlighted by the game (Highlight,
+	/// OnButtonDown, OnButtonUp, OnClickExtension with the button itself), tells whether and how long it is kept
+	/// pressed (IsHeld, PressDuration), and can be held highlighted by the game (Highlight,
 	/// Unhighlight), which its animation shows as the Highlighted state until it is disabled or pressed.
 	/// </summary>
 	public class HappyButton : Button, IHappyUIBase {
@@ -22,6 +24,11 @@
 		private HappyButtonEvent _onClickExtension = new HappyButtonEvent();
 
 		private string _animationSelectedState;
+
+		// The pointers (fingers or the mouse) that keep the button pressed, by pointerId.
+		private readonly List<int> _heldPointers = new List<int>();
+		private float _pressStartTime;
+		private float _lastPressDuration;
 		#endregion
 
 		#region events
@@ -30,6 +37,12 @@
 
 		public event Action OnButtonClicked = () => { };
 		public event Action OnButtonDown = () => { };
+
+		/// <summary>
+		/// The press has ended: the last pointer was lifted, on the button or elsewhere, or the button was disabled
+		/// or deactivated while pressed. OnButtonDown comes for every finger, OnButtonUp only once when none is left.
+		/// </summary>
+		public event Action OnButtonUp = () => { };
 		#endregion
 
 		protected HappyButton() {
@@ -61,6 +74,25 @@
 		}
 
 		public bool IsHighlighted { get; private set; }
+
+		/// <summary>
+		/// Whether at least one pointer keeps the button pressed, even if it has slid off the button since.
+		/// </summary>
+		public bool IsHeld {
+			get {
+				return this._heldPointers.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// How long the button has been held, in seconds of unscaled time; when it is not held, how long the last
+		/// press took (0 before the first one).
+		/// </summary>
+		public float PressDuration {
+			get {
+				return this.IsHeld ? Time.unscaledTime - this._pressStartTime : this._lastPressDuration;
+			}
+		}
 
 		/// <summary>
 		/// Draws attention to the button: the Animator's "Attention" bool.
@@ -121,12 +153,26 @@
 		public override void OnPointerDown(PointerEventData eventData) {
 			base.OnPointerDown(eventData);
 			if(eventData.button == PointerEventData.InputButton.Left && this.IsActive() && this.IsInteractable()) {
+				this.BeginPress(eventData.pointerId);
 				this.OnButtonDown();
 			}
 		}
+
+		public override void OnPointerUp(PointerEventData eventData) {
+			base.OnPointerUp(eventData);
+			if(eventData.button == PointerEventData.InputButton.Left) {
+				this.ReleasePointer(eventData.pointerId);
+			}
+		}
 		#endregion
 
 		#region protected
+		// A deactivated button gets no OnPointerUp any more, so its press ends here.
+		protected override void OnDisable() {
+			base.OnDisable();
+			this.EndPress();
+		}
+
 		// A highlighted button shows Highlighted where it would show Normal.
 		protected override void DoStateTransition(SelectionState state, bool instant) {
 			if(this.IsHighlighted && state == SelectionState.Normal) {
@@ -149,10 +195,46 @@
 			}
 
 			base.DoStateTransition(state, instant);
+
+			// A button disabled under the finger is let go at once, not when the finger lifts.
+			if(state == SelectionState.Disabled) {
+				this.EndPress();
+			}
 		}
 		#endregion
 
 		#region private
+		private void BeginPress(int pointerId) {
+			if(!this.IsHeld) {
+				this._pressStartTime = Time.unscaledTime;
+			}
+			if(!this._heldPointers.Contains(pointerId)) {
+				this._heldPointers.Add(pointerId);
+			}
+		}
+
+		// Ends the press with its last pointer. A pointer whose press has already ended is ignored.
+		private void ReleasePointer(int pointerId) {
+			if(!this._heldPointers.Contains(pointerId)) {
+				return;
+			}
+			if(this._heldPointers.Count == 1) {
+				this.EndPress();
+			} else {
+				this._heldPointers.Remove(pointerId);
+			}
+		}
+
+		private void EndPress() {
+			if(!this.IsHeld) {
+				return;
+			}
+			// Closed before the event, so that a handler may disable the button without a second report.
+			this._lastPressDuration = Time.unscaledTime - this._pressStartTime;
+			this._heldPointers.Clear();
+			this.OnButtonUp();
+		}
+
 		private void SetAnimatorBool(string parameter, bool value) {
 			Animator buttonAnimator = this.animator;
 			if(buttonAnimator != null && buttonAnimator.isActiveAndEnabled) {
